The output LEDs only switch between showing the live value and the forced value when the operator clicks a force button. If a force flag changes any other way, the LED keeps reading the wrong property. That can happen through a module status update that moves the bound force button, or through the module's own forced-status update. Each output LED should always follow the module's current forced state, however that state was reached.

Today the decision about which property an output LED reads is made in only two places. Init makes it once, when Bind runs. After that, each doutN_forceButton_Click handler makes it again for its own output. Each handler rebinds its LED to doutN_forced_value or doutN_value according to the flag. forceButton_checkChanged is wired to both Checked and Unchecked on all four force buttons, but all it does is call _current_module.UpdateForcedStatus(). Checked and Unchecked fire whenever IsChecked changes, not only on a click. A TwoWay binding that pushes a new doutN_forced value from the module into the button raises them too, and Click does not fire in that case. UpdateForcedStatus itself also probably touches the forced flags.

In any of those cases the LED keeps its old binding. Take an example. dout2_forced is false and the LED reads dout2_value. Something on the module side sets dout2_forced to true. The force button turns checked, Checked fires, and forceButton_checkChanged runs UpdateForcedStatus and nothing else. The LED still shows dout2_value, while the gateway is probably driving the output from dout2_forced_value. Because the flag is now true, clicking the LED toggles dout2_forced_value and posts a ForceDOUTCommand. The LED does not react at all, so to the operator the click looks ignored. The reverse case does the same harm: a flag that drops to false leaves the LED showing a stale forced value.

The fix belongs in forceButton_checkChanged, because that handler already runs on every change of a force button's state, whatever the cause. After UpdateForcedStatus returns, it should call Init. Init already reads all four flags and rebinds each LED to the matching property. Its own comment says that calling it again after the flags change is the intended way to switch sources. Rebinding all four LEDs costs four SetBinding calls. That is simpler than working out from sender which output changed, and it also picks up any other flag that UpdateForcedStatus changed. I keep the rebinding in the Click handlers. They pick the same path Init picks for the same flag, so repeating it is harmless. On forcing, the Click handler still copies the live value into the forced value before posting, and that remains its job.

Ordering and edge cases need checking. On a user click, Checked fires before Click. So the LED already points at doutN_forced_value for a moment before Click copies doutN_value into it. The binding probably picks up that copy through property change notification, and Click then sets the same path again anyway. During Bind, setting DataContext can raise Checked or Unchecked, which now calls Init early. This is safe because _current_module is assigned before DataContext. Bind's own Init call then sets the same bindings again. Before Bind has run, the handler already dereferences _current_module, so nothing new can fail.

A test should flip a doutN_forced flag from the module side only. It should then assert that the LED's LedState binding path follows the flag in both directions. It should also confirm that a normal force-button click still posts exactly one command, with unchanged contents.

@@ -360,7 +360,8 @@
 
 
         /// <summary>
-        /// Fired when a DOUT force-button is checked or unchecked.
+        /// Fired when a DOUT force-button is checked or unchecked, whether by a click or by the
+        /// TwoWay binding pushing a changed forced flag from the module.
         /// </summary>
         private void forceButton_checkChanged(object sender, RoutedEventArgs e)
         {
@@ -368,6 +369,11 @@
             // re-evaluates its forced status on every toggle, before the button's Click handler
             // rebinds the LED and posts the command.
             _current_module.UpdateForcedStatus();
+
+            // Click only fires for operator clicks, but Checked/Unchecked also fire when the
+            // forced flag changes on the module side. Rebind the output LEDs here so each one
+            // always reads the forced value or the live value according to the current flags.
+            Init();
         }
     }
 }
